When the work passed to ShowWaitFormWhile raises a message or error box, that box opens while the wait box may still be up. Under Mono the wait box is then disabled and ignores its Close. If the work carries on after the user answers, no wait box is shown. A wait started inside another wait opens a second box, and its end takes the outer one down too.

Message boxes should open only once the wait box has gone, and it should return while the work continues. Nested waits should share one box. CloseWaitForm should return only when the box has gone, within the present time limit.

The comment on ShowWaitFormWhile already states the rule that matters: under Mono a dialog opened over the wait box disables it, and it then ignores its Close. The method obeys this for dialogs that follow the wait, because its finally block clears SHOWWAITFORM and pumps events until the worker is idle. It does nothing for a dialog that the work itself raises, and an error box in the middle of a long call is the obvious case.

ShowMessageDialog and ShowErrorDialog both begin with CloseLoadForm, which clears its flag and waits for the splash to go. Neither does the same for the wait box. FrmMess calls CloseWaitForm itself, but that method only removes the flag and returns at once. Whether the box has closed before the dialog disables it is then a matter of timing between two threads, and the code that comes too late to help is the wait in the finally block.

The root cause is that the worker is a local variable of ShowWaitFormWhile. Nothing else can ask whether a box is up or wait for it. I want that worker held in a private static field, null when there is no box, so that CloseWaitForm can clear the flag, wait on IsBusy and then forget the worker. With no box up it does what it does now: remove the flag and return.

I could look for FrmWait in Application.OpenForms, as LoadFormOpen does for FrmLoad. That leaves a gap: a worker that has started but not yet opened its form would look like no box at all, and the dialog could open just before the box appears. IsBusy covers that interval, and it is the condition the finally block already trusts. Both loops have the same shape, 100 rounds with a 20 ms sleep, so one helper taking the condition can serve both and keep the limit the same.

Closing the box for a message solves only half of it. Take work that calls ShowErrorDialog with "Part skipped" and "no price" and then goes on for ten seconds. At present SHOWWAITFORM is still true when the FrmMess is created, the box may be stuck beneath it, and once the user answers nothing sets the flag again, so the remaining ten seconds pass without a sign. With the new code the flag is removed and the worker awaited first, the dialog opens on its own, and after the answer the flag is true again with a fresh worker behind it.

The cost is that work which ends right after its message shows the box again briefly. I accept that, because the method cannot know whether more work follows, and a short reappearance is better than a window that seems frozen. If the dialog throws, the box is not reopened; the exception leaves the work and the outer finally finds the flag already cleared.

The synchronization context needs care here. The work runs with the context set to null on purpose, since a WCF call made with the WinForms one can time out under Mono. Creating a form can install the WinForms context on the thread again, so work that shows a message and then makes another call would probably lose that protection. Reopening a wait is therefore the point to put back the context found before the dialog. I do this only when a wait was interrupted, so ordinary message boxes leave the context alone.

Whether a wait was interrupted has to be read before anything is closed and before the FrmMess exists, because both CloseWaitForm and the form itself can end the box. That is why the two dialog methods should hand over only the part that fills in the form, with one shared method owning the sequence. ShowErrorDialog must still set nothing but the message label, so its title and icon stay whatever FrmMess gives by default.

Nesting follows from the same field. Today an inner ShowWaitFormWhile starts a second worker, and its finally removes the single flag both boxes depend on, so the outer work loses its box. With the field, a call that finds a worker present opens nothing and closes nothing; the outermost call owns the box. If the inner work shows a message, the box goes and returns, and the outer call still closes it in the end, since CloseWaitForm acts on whichever worker the field holds by then.

Inside CloseWaitForm the field should be cleared after the wait, not before. The loop pumps events, so a handler could reach CloseWaitForm again in the meantime, and it should then wait too. One limit remains: a message raised from a thread other than the one blocked in the work may use up the full 100 rounds, because the worker's completion is probably delivered to that blocked thread. The bound keeps this a delay and not a hang.

The order and return screens show their "sent" messages after ShowWaitFormWhile has returned, when the field is null, so they get the same dialog without delay. A test should pin down that SHOWWAITFORM is absent while a dialog raised by the work is up, that it is true again once the dialog is answered, that it is absent after the outer call returns or throws, and that an inner wait leaves it set. It should also check that SynchronizationContext.Current is null again for work that resumes after a message.

@@ -11,6 +11,9 @@
     internal static class FormManager {
         /// <summary>The menu form; Program sets it before the run starts.</summary>
         internal static Form MainForm { get; set; }
+
+        /// <summary>The worker that shows the wait box; null while there is none.</summary>
+        private static WaitingThread waitThread;
 
         /// <summary>Centres the form on the primary screen's working area.</summary>
         internal static void CenterForm(Form form) {
@@ -29,14 +32,12 @@
         /// neither, the error icon.
         /// </summary>
         internal static void ShowMessageDialog(string title, bool warning, bool information, string message, Form owner) {
-            CloseLoadForm();
-            using (FrmMess mess = new FrmMess()) {
+            ShowMess(mess => {
                 mess.Text = title;
                 mess.lblMessage.Text = message;
                 mess.Warn_Flag.Checked = warning;
                 mess.Img_Flag.Checked = information;
-                mess.ShowDialog(owner);
-            }
+            }, owner);
         }
 
         internal static void ShowErrorDialog(string message, string details) {
@@ -45,10 +46,28 @@
 
         /// <summary>Shows an error message with its details below it, with the error icon.</summary>
         internal static void ShowErrorDialog(string message, string details, Form owner) {
+            ShowMess(mess => {
+                mess.lblMessage.Text = message + "\r\n\r\n" + details;
+            }, owner);
+        }
+
+        /// <summary>
+        /// Shows a message box once the splash and the wait box have gone. A wait that it interrupts
+        /// gets its box back afterwards, and its work the synchronization context it had before:
+        /// creating a form may install the WinForms one again.
+        /// </summary>
+        private static void ShowMess(System.Action<FrmMess> fill, Form owner) {
+            bool waiting = waitThread != null;
+            SynchronizationContext context = SynchronizationContext.Current;
             CloseLoadForm();
+            CloseWaitForm();
             using (FrmMess mess = new FrmMess()) {
-                mess.lblMessage.Text = message + "\r\n\r\n" + details;
+                fill(mess);
                 mess.ShowDialog(owner);
+            }
+            if (waiting) {
+                OpenWaitForm();
+                SynchronizationContext.SetSynchronizationContext(context);
             }
         }
 
@@ -58,10 +77,7 @@
         /// </summary>
         internal static void CloseLoadForm() {
             CacheManager.RemoveDynamicData("SHOWLOADFORM");
-            for (int wait = 0; wait < 100 && LoadFormOpen(); wait++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            WaitUntilGone(LoadFormOpen);
         }
 
         private static bool LoadFormOpen() {
@@ -70,34 +86,53 @@
             }
         }
 
-        /// <summary>Ends the wait box (FrmWait), which stays up while SHOWWAITFORM holds true.</summary>
+        /// <summary>Handles events until the box has gone, for 100 rounds at most.</summary>
+        private static void WaitUntilGone(System.Func<bool> stillUp) {
+            for (int i = 0; i < 100 && stillUp(); i++) {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait box (FrmWait), which stays up while SHOWWAITFORM holds true, and waits
+        /// until it has gone.
+        /// </summary>
         internal static void CloseWaitForm() {
             CacheManager.RemoveDynamicData("SHOWWAITFORM");
+            WaitingThread closing = waitThread;
+            if (closing == null) return;
+            WaitUntilGone(() => closing.IsBusy);
+            waitThread = null;
+        }
+
+        /// <summary>Starts the worker (WaitingThread) that shows the wait box.</summary>
+        private static void OpenWaitForm() {
+            WaitingThread wait = new WaitingThread();
+            wait.DoWork += wait.ShowWaitingForm;
+            CacheManager.AddDynamicData("SHOWWAITFORM", true);
+            wait.RunWorkerAsync();
+            waitThread = wait;
         }
 
         /// <summary>
         /// Shows the wait box on a worker (WaitingThread) while the work runs on this thread, and
         /// returns, or throws, only after the box has gone: under Mono a dialog opened over it
-        /// disables it, and it then ignores its Close. The work runs without this thread's WinForms
+        /// disables it, and it then ignores its Close. A call made while a box is up shares that box
+        /// and leaves it to the outer call. The work runs without this thread's WinForms
         /// context: under Mono a WCF call made with it now and then hands its reply to this blocked
         /// thread and times out.
         /// </summary>
         internal static void ShowWaitFormWhile(System.Action work) {
-            WaitingThread wait = new WaitingThread();
-            wait.DoWork += wait.ShowWaitingForm;
-            CacheManager.AddDynamicData("SHOWWAITFORM", true);
-            wait.RunWorkerAsync();
+            bool opened = waitThread == null;
+            if (opened) OpenWaitForm();
             SynchronizationContext context = SynchronizationContext.Current;
             try {
                 SynchronizationContext.SetSynchronizationContext(null);
                 work();
             } finally {
                 SynchronizationContext.SetSynchronizationContext(context);
-                CloseWaitForm();
-                for (int i = 0; i < 100 && wait.IsBusy; i++) {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                if (opened) CloseWaitForm();
             }
         }
 
